The camper's room customizer puts every wall skin and every floor skin into one panel, and all of their buttons stay on show together. A player who only wants a new floor has to read past the walls, and each added skin makes that worse. The player should be able to narrow the panel to walls or to floors and go back to seeing everything. The panel should still open with all skins listed, and the existing skin buttons should keep their names, labels and behaviour. If only one surface has skins, no such choice should appear.

BuildCamperSkins makes one canvas, puts a RoomCustomizerUI on it, and then runs two loops. The first makes a button per entry in Assets.WallSkins, the second a button per entry in Assets.FloorSkins. Both parent their buttons directly to the same canvas, and neither loop keeps a reference to what it makes. Once the loops are done, nothing in this method can tell the wall buttons from the floor buttons as groups, so nothing here can show one group without the other.

The only thing that separates them for the player is the label, and the label does not say which surface a skin belongs to. It is the localized name followed by the price in brackets. The word Wall or Floor is in the object name, which the player never sees. So the list is long, mixed, and relies on the skin names to explain themselves. That is the gap I want to close.

I see two ways to group the buttons. One is to put a parent object for walls and another for floors under the canvas and toggle those two. That is tidy, but it changes the hierarchy: the skin buttons stop being direct children of the canvas, and whatever arranges or looks up those children could probably notice. The other is to remember the buttons in two lists and toggle each one. I take the second, because the skin buttons then keep their parent, names and order exactly as they are.

For the state itself I do not need a new type. CustomizableFeature.Type already distinguishes Wall from Floor, and a nullable value of it covers the third case: null means both surfaces. The rule for a wall button is then that it shows unless the chosen surface is Floor, and the rule for a floor button is that it shows unless the chosen surface is Wall. With null both comparisons are true, so the full list falls out without a special branch.

The player also has to know which view is open. I could tint or disable the current view's button, but that brings in styling this method does not otherwise do. Hiding the button of the open view says the same with the SetActive call I already need. At the start the player is offered Walls and Floors; after choosing Walls the offers are All and Floors. Every button on offer therefore leads somewhere, and there is always a way back.

Take two wall skins with the IDs Brick and Wood and one floor skin with the ID Tile. Today the canvas gets WallBrickButton, WallWoodButton and FloorTileButton, all created the same way and never switched by this method. With the change the same three come first, followed by ShowAllSkinsButton, ShowWallsButton and ShowFloorsButton. The initial Show(null) leaves the three skin buttons active and hides only ShowAllSkinsButton.

If the player then presses ShowFloorsButton, the surface is Floor. WallBrickButton and WallWoodButton go inactive, FloorTileButton stays active, ShowFloorsButton hides itself, and the other two view buttons are on. Pressing ShowAllSkinsButton brings back the starting state. In none of these steps is SelectWall or SelectFloor called, so looking through the views neither buys nor applies anything.

The case with skins for one surface only needs care. With two walls and no floors, a Floors view would be an empty panel and a Walls view would equal the full list. I return before making any view button when either list is empty, so such a set-up looks as it does today. An empty list on both sides takes the same exit.

A missing CamperFloor is a different matter. The floor buttons are made whether or not that object exists, and only the floor feature depends on it. I leave that alone: the views group the buttons that are there, and deciding whether floor skins should be offered without a floor is a separate question. The method keeps its signature, so the level code that calls BuildCamperSkins() compiles and works as before.

The view buttons are built after both loops, for two reasons. The empty check needs the filled lists, and coming last leaves the skin buttons ahead of them among the canvas children. If the canvas is laid out by child order, which I have not confirmed, the new buttons land at the end. The object names start with Show, so they do not fall into the pattern of Wall or Floor followed by an ID.

One side effect to accept is that the button just pressed disappears, so anything driving the panel by keyboard or gamepad probably has to pick a new selection. The chosen view also lasts for as long as the canvas does, since nothing resets it. I think that suits someone who is comparing floors and comes back, and it costs nothing to press All.

A test should pin the starting state first: every skin button active, the All button inactive, the other two active. Then it should press each view button in turn and check the active state of one wall button, one floor button and all three view buttons, including the return to All. A second test should give the customizer skins for a single surface and check that no view buttons exist. Finally, it is worth checking that a skin button still selects its own ID after having been hidden and shown again.

@@ -1,12 +1,14 @@
 /*
  * Builds the world around the shop in code: Vera and the mailbox, small graphs that log
- * object-carrying game events, and the camper's skin customizer. The mailbox button raises
+ * object-carrying game events, and the camper's skin customizer, whose list can be narrowed to the
+ * wall skins or to the floor skins. The mailbox button raises
  * ParcelArrived with "MarketingApp" only while the GlobalDataManager blackboard has no
  * "LastParcel" key. The mailbox graph registers for that event while enabled, stores the parcel in
  * $LastParcel, reads $DayCount, finds Vera, and then has her wave, lowers the flag, opens the
  * belonging and posts. Graph units are added to a FlowGraph and linked with ConnectToValid or
  * ConnectToAction.
  */
+using System.Collections.Generic;
 using Quatabex.Core;
 using Quatabex.UI;
 using Quatabex.Utility;
@@ -131,25 +133,34 @@
             unit.OnInvokedOut.ConnectToAction(flow => Debug.Log($"[{gameEvent.name}] {flow.GetValue<TArgs>(unit.ArgsOut).name}"));
         }
 
-        /// <summary>The camper's wall and floor skins and the customizer that buys and applies them.</summary>
+        /// <summary>The camper's wall and floor skins and the customizer that buys and applies them. The player can
+        /// narrow the list of skins to one surface.</summary>
         static void BuildCamperSkins()
         {
             var canvas = UiCanvas("RoomCustomizer").transform;
             var customizer = canvas.gameObject.AddComponent<RoomCustomizerUI>().SetField("playerMoney", Assets.Get<IntVariable>("PlayerMoney"))
                 .SetField("wallSettings", Assets.WallSkins).SetField("floorSettings", Assets.FloorSkins);
+            // The skin buttons are remembered per surface, so that the view buttons can show and
+            // hide them together. They all stay direct children of the canvas.
+            var wallButtons = new List<GameObject>();
+            var floorButtons = new List<GameObject>();
             // Each button is created inside the foreach body, so it captures its own skin and
             // selects that skin's stringID. Its label reads as the localized name followed by the
             // price in brackets.
             foreach (var skin in Assets.WallSkins)
             {
                 var button = UiButton("Wall" + skin.stringID + "Button", canvas, () => customizer.SelectWall(skin.stringID));
+                wallButtons.Add(button.gameObject);
                 UiText("Label", button.transform, $"{skin.NameLocalized} ({skin.Price})");
             }
             foreach (var skin in Assets.FloorSkins)
             {
                 var button = UiButton("Floor" + skin.stringID + "Button", canvas, () => customizer.SelectFloor(skin.stringID));
+                floorButtons.Add(button.gameObject);
                 UiText("Label", button.transform, $"{skin.NameLocalized} ({skin.Price})");
             }
+            // The view buttons come last, after every skin button is known.
+            BuildSkinViews(canvas, wallButtons, floorButtons);
 
             // Feature attaches a CustomizableFeature to a renderer. Its sprite set is looked up by
             // the renderer's name in the wall or floor skins, depending on the type.
@@ -166,5 +177,49 @@
             var floor = GameObject.Find("CamperFloor");
             if (floor) Feature(floor.GetComponent<SpriteRenderer>(), CustomizableFeature.Type.Floor);
         }
+
+        /// <summary>The customizer's view buttons: all skins, the walls only, the floors only. All skins are listed at
+        /// first. The button of the open view is hidden, so the buttons on offer always lead to another
+        /// view.</summary>
+        static void BuildSkinViews(Transform canvas, List<GameObject> wallButtons, List<GameObject> floorButtons)
+        {
+            // With skins for one surface only, there is nothing to narrow down.
+            if (wallButtons.Count == 0 || floorButtons.Count == 0) return;
+
+            // A view is known by the surface it lists; null lists both surfaces.
+            var views = new List<(CustomizableFeature.Type? surface, GameObject button)>();
+
+            // Show only switches buttons on and off. It never selects a skin, so changing the view
+            // buys and applies nothing.
+            void Show(CustomizableFeature.Type? surface)
+            {
+                foreach (var button in wallButtons)
+                {
+                    button.SetActive(surface != CustomizableFeature.Type.Floor);
+                }
+                foreach (var button in floorButtons)
+                {
+                    button.SetActive(surface != CustomizableFeature.Type.Wall);
+                }
+                foreach (var view in views)
+                {
+                    view.button.SetActive(view.surface != surface);
+                }
+            }
+
+            // AddView makes the button that opens one view and remembers it for Show.
+            void AddView(string name, string label, CustomizableFeature.Type? surface)
+            {
+                var button = UiButton(name, canvas, () => Show(surface));
+                UiText("Label", button.transform, label);
+                views.Add((surface, button.gameObject));
+            }
+
+            AddView("ShowAllSkinsButton", "All", null);
+            AddView("ShowWallsButton", "Walls", CustomizableFeature.Type.Wall);
+            AddView("ShowFloorsButton", "Floors", CustomizableFeature.Type.Floor);
+            // The customizer starts with every skin listed.
+            Show(null);
+        }
     }
 }
